The wrapper only exposes client settings sections from user settings groups, so application-scoped settings in the same file are not reachable through it. Callers should be able to opt in to those sections too. The default behaviour must stay exactly as it is today.

Today the constructor hands the configuration to fillupSettings. That method walks config.SectionGroups and skips every group that is not a UserSettingsGroup. It then wraps each ClientSettingsSection it finds in a ClientUserConfigSection. A settings file usually carries an applicationSettings group next to userSettings. The read-only defaults in that group never appear in Sections, and GetSection cannot find them. A caller that loads a file through LoadFromFile therefore has no way to read them through this wrapper.

I want an optional includeApplicationSettings parameter on the constructor, defaulting to false. With the default, the filter is unchanged. With true, ApplicationSettingsGroup members pass as well. The other groups stay excluded, because the existing comment explains that their sections may fail to load. Adding it as an optional parameter keeps every existing call `new UserConfig(config)` compiling, and those calls get the same sections as before. I prefer this to dropping the group filter. Dropping it would reopen the problem with groups such as system.net.

There is one important edge case. The applicationSettings and userSettings groups commonly contain a section with the same name, for example MyApp.Properties.Settings in both. GetSection returns the first match, and the order of SectionGroups should not decide which one wins. So I collect application sections into a separate list and append them after the loop. That way a user section always comes first, and GetSection("MyApp") keeps returning the user section it returns today. The application section is still listed in Sections. I also need to fix the doc comment on fillupSettings and the inline comment about which groups are kept. ClientUserConfigSection probably accepts any ClientSettingsSection, since that is the only type check made before wrapping. A test should pin down three things. The default constructor excludes application sections. With the option on, they appear after the user sections. GetSection prefers the user section when both share a name.

Example: a file has userSettings/MyApp.Properties.Settings and applicationSettings/MyApp.Properties.Settings plus applicationSettings/Other.Properties.Settings. Today Sections has one entry. With true it has three, the user one first. GetSection("Other") goes from null to the application section.

@@ -31,10 +31,14 @@
 
         private readonly List<IConfigSection> mSections = new List<IConfigSection>();
 
-        public UserConfig(Configuration config)
+        /// <summary>
+        /// Collects the client settings sections of user settings groups; when
+        /// includeApplicationSettings is true, those of application settings groups as well.
+        /// </summary>
+        public UserConfig(Configuration config, bool includeApplicationSettings = false)
         {
             mConfig = config;
-            fillupSettings(config);
+            fillupSettings(config, includeApplicationSettings);
         }
 
         /// <summary>
@@ -59,21 +63,26 @@
 
         /// <summary>
         /// Rebuilds the section list from scratch, keeping only ClientSettingsSection entries
-        /// inside user settings groups.
+        /// inside user settings groups, and inside application settings groups when
+        /// includeApplicationSettings is true. Application sections are listed last.
         /// </summary>
-        private void fillupSettings(Configuration config)
+        private void fillupSettings(Configuration config, bool includeApplicationSettings)
         {
             mSections.Clear();
+            var appSections = new List<IConfigSection>();
 
             for (int i = 0; i < config.SectionGroups.Count; ++i)
             {
                 var sectionGroup = config.SectionGroups[i];
-                // User settings live in user settings groups; the sections of other groups (such
-                // as system.net under Mono) may fail to load.
-                if (!(sectionGroup is UserSettingsGroup))
+                // User settings live in user settings groups and application settings in
+                // application settings groups; the sections of other groups (such as system.net
+                // under Mono) may fail to load.
+                bool isUserGroup = sectionGroup is UserSettingsGroup;
+                if (!isUserGroup && !(includeApplicationSettings && sectionGroup is ApplicationSettingsGroup))
                 {
                     continue;
                 }
+                var target = isUserGroup ? mSections : appSections;
                 int sectionCount = sectionGroup.Sections.Count;
 
                 for (int j = 0; j < sectionCount; ++j)
@@ -81,10 +90,13 @@
                     var section = sectionGroup.Sections[j];
                     if (section is ClientSettingsSection)
                     {
-                        mSections.Add(new ClientUserConfigSection(section));
+                        target.Add(new ClientUserConfigSection(section));
                     }
                 }
             }
+
+            // Application sections come last, so GetSection prefers a user section of the same name.
+            mSections.AddRange(appSections);
         }
 
         #endregion
